Looking up an autocomplete by key does not reliably give the definition that was stored last. Several task guides can store the same key, and the answer today depends on which of them the server process happened to read first; it then stays fixed until the process restarts, so a corrected URL or field mapping never takes effect. A lookup by key must always answer with the most recently stored definition, including one just stored or stored by another server process. Reading a guide's own autocompletes must keep returning that guide's definitions.

The key lookup, GetAutoComplete, asks the static Cache first and returns whatever sits under the key without looking at the database. Only on a miss does it read the rows where Key matches, take the first one, load its inputs and outputs and cache the result. Once an entry is there, no line in these methods replaces it, because both places that write to the cache use TryAdd, and TryAdd does nothing when the key is already taken.

The second writer is what makes the answer depend on history. GetAutoCompletesForTaskGuide offers every item it builds to the same dictionary, under the same Key. A guide is only one of the possible owners of a key, so a read of an old guide can place its old definition where the key lookup finds it. The dictionary treats Key as if it identified one definition, while each row also carries a TaskGuide_Id and its own generated Id.

Take a key "customer" stored by guide 12 as row 31 with the Url "v1/customers", and later by guide 15 as row 47 with "v2/customers". If the process reads guide 12 first, row 31 goes into the cache, the later read of guide 15 is refused by TryAdd, and GetAutoComplete("customer") returns "v1/customers" from then on. If guide 15 is read first, the same call returns "v2/customers". With a cold cache and no guide read, FirstOrDefault takes whichever row the query yields first, and no order is asked for there.

This matters because the service builds its outgoing request from the item's Url, Method, Secret and Receiver, and translates field names through Inputs and Outputs. A stale item therefore means calling the old endpoint with the old parameter names. Storing a corrected guide does not help a process that already has the key cached, since Create leaves the cache alone.

The rule I want is that the row with the highest Id answers for its key. The database assigns Id on insert, so the highest one is the row stored last, and no new column is needed. Within one call to Create the same rule settles a key that appears twice in the list: the later item gets the higher Id and wins.

The obvious smaller fix is to let Create overwrite the cache entry with what it has just stored. I decide against it for two reasons. Another server process has its own static dictionary and would never hear of the new row. And if the caller runs Create inside a transaction that is later rolled back, which is possible and would have to be checked, the cache would serve a definition that was never kept.

The other extreme is to drop the cache and always load everything, which costs three queries per lookup. I prefer a middle course: read the parent rows for the key on every call, pick the newest, and use the cached item only if its Id equals that row's Id. A repeated lookup then costs one query where it costs none today, and a changed definition costs three, the same as a miss does now. The lookup probably precedes an external request in most cases, so one extra small query is a fair price for a correct answer.

With the Id check in place an out-of-date entry is harmless. If two lookups overlap and the slower one writes row 31 over row 47, the next call sees that 31 is not the newest Id, loads row 47 and replaces the entry. That is why a plain indexer assignment is enough and no merge logic is needed. In the example, both orders of reading the guides now lead to row 47 and "v2/customers", and a later row 52 is picked up by the first lookup after it is stored.

Guide reads should stop feeding the cache. They would no longer cause wrong answers, but an old guide's item could only occupy the slot and force a reload. They still return one item per parent row of that guide with both mapping lists filled, so reading guide 12 gives row 31 even when row 47 exists. The loading of inputs and outputs is the same work in both methods, so I put it in one private helper that turns a row into a complete item.

There is one new hazard to deal with. Create inserts the parent before its inputs and outputs, and a lookup now notices the new parent at once. If the inserts are not in one transaction, a lookup in that gap could cache row 47 with missing mappings, and the Id check would accept that item afterwards. So Create drops the entry for the key after the children of each item are stored. The key cannot be null at that point, because the AutoCompleteData constructor has already required it to be non-empty.

That eviction narrows the gap without closing it. A lookup that reads the children early and writes its entry after the eviction would still keep the incomplete item, and so would a lookup in another process. A transaction around the whole of Create closes both cases, and whether the caller has one still has to be checked. The present code has the same weakness whenever a lookup misses the cache at that moment, so I do not try to solve it with locking here.

A null key must keep throwing ArgumentNullException, which today comes from the dictionary. If the query ran first, a null parameter would most likely just match no rows and the method would return null. I therefore keep the TryGetValue call ahead of the query and say so in a comment. A key with no stored row still returns null. One visible difference follows from asking the database: if the rows for a cached key are gone, the lookup now returns null and forgets the entry, where today it keeps returning the cached item.

Equal Ids are taken to mean equal content, so someone who alters the Url of an existing row directly in the database still has to restart the process before a cached key shows it. That is how a cached entry behaves now, and definitions appear to be replaced by inserting new rows. Two unrelated guides that share a key also still share one answer, because the lookup receives nothing but the key; what changes is that the answer is predictable.

Tests should store "customer" for two guides, read the older guide, and expect the lookup to return the newer row with its own inputs and outputs; the same must hold with the guides read in the other order. A second test looks the key up, stores a third definition, and expects it on the next call. A third checks that the older guide still returns its own Url. Finally, I would pin the exception for a null key, null for an unknown key, and that two lookups in a row without a new row return the same item instance.

@@ -3,8 +3,9 @@
  * plus child rows for its input and output field mappings linked by AutoComplete_Id.
  * AutoCompleteDataHandler.Create stores each parent first so that its generated Id can go into the
  * children. Reads rebuild AutoCompleteItem objects from the parent row and then fill Inputs and
- * Outputs from the child rows. Each item built by a read is offered to a static cache keyed by
- * Key, which lookups by key check first.
+ * Outputs from the child rows. Several guides can store the same Key; a lookup by key always
+ * answers with the row that has the highest Id, which is the one stored last. A static cache
+ * keyed by Key spares such a lookup the child queries while the cached item belongs to that row.
  */
 using PrivaVia.Cabinet.Server.Server.TaskManagement.Helpers;
 using PrivaVia.Database.Generic;
@@ -128,14 +129,18 @@
 #pragma warning restore CS8618
 
         /// <summary>
-        /// Key is ac.Key
+        /// Key is ac.Key, and the value is the item that a lookup by that key loaded last. An entry
+        /// can be out of date, because another guide or another server process may have stored a
+        /// newer row, so its Id must be compared with the newest stored row before it is used.
         /// </summary>
         protected static ConcurrentDictionary<string, AutoCompleteItem> Cache = new ConcurrentDictionary<string, AutoCompleteItem>();
 
         /// <summary>
         /// For each item, the parent row is inserted first because its returned Id becomes
         /// AutoComplete_Id on every input and output row. A null Inputs or Outputs list simply
-        /// stores no children. Items created here are not put into the cache.
+        /// stores no children. Items created here are not put into the cache. The entry under their
+        /// Key is dropped once the children are stored, because a lookup that ran between the
+        /// parent and child inserts may have cached the new row with incomplete mappings.
         /// </summary>
         public void Create(long guideId, IEnumerable<AutoCompleteItem> autoCompletes)
         {
@@ -156,6 +161,8 @@
                         OutputHandler.Create(new AutoCompleteOutputData(o) { AutoComplete_Id = acId });
                     }
                 }
+
+                Cache.TryRemove(ac.Key, out _);
             }
         }
 
@@ -171,53 +178,70 @@
 
         /// <summary>
         /// Reads all parent rows for the guide, then runs two child queries per row, so a guide
-        /// with three autocompletes costs seven queries. Each result is offered to the static
-        /// cache, where TryAdd keeps any item already stored under that key.
+        /// with three autocompletes costs seven queries. The items are not put into the cache,
+        /// because this guide's row for a Key may be older than the one a lookup by key must give.
         /// </summary>
         public List<AutoCompleteItem> GetAutoCompletesForTaskGuide(long guideId)
         {
             var items = Handler.Read("TaskGuide_Id = @guideId", new { guideId })
-                .Select(ac => new AutoCompleteItem(ac)).ToList();
-
-            foreach (var item in items)
-            {
-                item.Inputs = GetInputs(item.Id);
-                item.Outputs = GetOutputs(item.Id);
-
-                Cache.TryAdd(item.Key, item);
-            }
+                .Select(row => LoadItem(row)).ToList();
             
             return items;
         }
 
         /// <summary>
-        /// Checks the static cache before the database. On a miss, the first row with that Key is
-        /// loaded with its inputs and outputs and then cached. A key found in neither returns null
-        /// and caches nothing, and a null key makes the dictionary throw ArgumentNullException.
+        /// Answers with the newest stored row for the key. The parent rows are read on every call;
+        /// the inputs and outputs are read only when the cache has no item for that newest row. A
+        /// key with no stored row returns null, and a null key makes the dictionary throw
+        /// ArgumentNullException.
         /// </summary>
         public AutoCompleteItem? GetAutoComplete(string key)
         {
-            AutoCompleteItem? item = null;
-            if (Cache.TryGetValue(key, out item))
-            {
-                return item;
+            // Comes before the query so that a null key throws instead of matching no rows.
+            Cache.TryGetValue(key, out AutoCompleteItem? cached);
+
+            AutoCompleteData? newest = ReadNewestRow(key);
+            if (newest == null)
+            {
+                Cache.TryRemove(key, out _);
+                return null;
             }
-            else
-            {
-                // The square brackets quote the column name Key, which is a reserved word in
-                // T-SQL.
-                item = Handler.Read("[Key] = @key", new { key })
-                    .Select(a => new AutoCompleteItem(a))
-                    .FirstOrDefault();
-                if (item != null)
-                {
-                    item.Inputs = GetInputs(item.Id);
-                    item.Outputs = GetOutputs(item.Id);
-
-                    Cache.TryAdd(item.Key, item);
-                }
-                return item;
+
+            // A changed definition is stored as a new row, so an equal Id means the cached item
+            // is still the current one.
+            if (cached != null && cached.Id == newest.Id)
+            {
+                return cached;
             }
+
+            AutoCompleteItem item = LoadItem(newest);
+            Cache[item.Key] = item;
+            return item;
+        }
+
+        /// <summary>
+        /// Every guide that uses a Key stores its own row for it. Ids are assigned in insert order,
+        /// so the highest one marks the row stored last. Returns null when no row has the key.
+        /// </summary>
+        private AutoCompleteData? ReadNewestRow(string key)
+        {
+            // The square brackets quote the column name Key, which is a reserved word in T-SQL.
+            return Handler.Read("[Key] = @key", new { key })
+                .OrderByDescending(row => row.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the complete item for a parent row, at the cost of one query for its inputs and
+        /// one for its outputs.
+        /// </summary>
+        private AutoCompleteItem LoadItem(AutoCompleteData row)
+        {
+            return new AutoCompleteItem(row)
+            {
+                Inputs = GetInputs(row.Id),
+                Outputs = GetOutputs(row.Id)
+            };
         }
 
         /// <summary>
